When a device or assembly component row fails while the device sheet is being written, the row disappears without a trace. Whoever orders from a bill of material cannot tell that the list is short. A failed row can also leave its symbol picture on the row that takes its place, or half its values at the end of the list.

Close an incomplete sheet with a line saying how many rows could not be written, and leave nothing else of those rows behind. A failed device still takes its nested components with it and counts once. Sheets without failures stay as they are.

AddDeviceRows and AddAssemblyComponentsSection both treat a failing row as something to skip. The catch blocks are empty and rowIndex only advances after a successful write, so the next row takes the slot of the failed one. Carrying on is right, because one bad row should not cost the user the whole report. Saying nothing is the problem: a finished sheet with a missing row looks exactly like a complete one, and for a bill of material that means a part nobody orders.

The skip is also not clean. The comment on _symbols says AddDataRow fills that list and PlaceSymbolPictures empties it, and each entry carries its sheet row. If a row queues its symbol and then throws on a later column, the entry stays queued with a row number that the next row is about to reuse. Any cells written before the exception stay as well. The next row normally writes over them, but if the failed row is the last one, nothing does.

Suppose devices A, B and C start at row 3, and B throws after its symbol has been queued. Today A is in row 3, B queues a picture for row 4 and fails, and C is written to row 4. The picture of B is then placed on the row of C, and the list ends at row 4 with no hint that B existed. With the change, the entry for row 4 is removed before C arrives, C keeps only its own picture, and row 5 reads "INCOMPLETE LIST: 1 ROW(S) COULD NOT BE WRITTEN". If C fails instead, its half-written values sit in row 5 today; afterwards that row is cleared and the note takes its place.

I handle this in the catch blocks through one small method that clears the row, removes its queued symbols and counts the failure. Letting the exception out would turn a slightly short report into no report, which is a worse trade and changes what RenderDispatcher gets back from the renderer. Writing an error marker into the failed row's own slot is another option, but it would shift every later row and put text among the devices that is not device data. A single closing line leaves the good rows where they are.

The outer catch in AddDeviceRows needs care, because it covers more than the device row. It also catches a failure in the component lookup, which happens after the device is safely on the sheet and rowIndex has moved on. Counting that would claim a missing row that is actually there. I therefore remember the row the device starts on and count only when rowIndex still equals it. Component failures are caught by the inner block, so that comparison is reliable. A lookup failure stays as quiet as it is now; it loses components without any row write having failed, and I leave it out of this count.

A device that fails still skips its nested components, since the exception leaves the block before they are reached. The count then says one, not one plus the components. That matches the present flow, and I would rather keep it than start printing components under a device that is not there.

The note has to come after the trailing components section, because rows can fail there too, and before ApplyGlobalFormatting, so that it is formatted with the rest of the sheet. AddAssemblyComponentsSection returns nothing, and since it is virtual I do not want to change its signature, so I take the row below the last used one. If every component fails, the section heading is still used and the note lands under it. A final row made only of empty strings probably does not count as used; the note would then take that row, which loses no text. The counter goes back to zero once the note is written, in case a renderer is used for a second sheet.

Tests should use a renderer whose AddDataRow throws for chosen rows. They should pin the note's text and row for a failure in the middle, at the end and in the trailing section, the absence of the failed row's picture and values, and a count of one for a failed device with components. A clean payload should produce no extra line, and a failed component lookup should not raise the count.

@@ -1,8 +1,9 @@
 /*
  * Renders a device list worksheet from a payload of device rows, assembly component rows and
  * formatting options. Render hands off to a fixed sequence: page setup, optional project line,
- * title, column headers, device rows, optional trailing components section, sheet-wide formatting,
- * then symbol pictures. While rows are written, symbol pictures are queued in an instance list.
+ * title, column headers, device rows, optional trailing components section, a note when rows
+ * failed, sheet-wide formatting, then symbol pictures. While rows are written, symbol pictures are
+ * queued in an instance list.
  * They are placed only after formatting, because their offsets depend on the final column widths
  * and row heights. ForVariant picks the concrete renderer for a report variant. Sheet names are
  * sanitized, shortened and numbered until unique.
@@ -32,9 +33,14 @@
 
     /// <summary>
     /// Holds the sheet row, the column and the image bytes for each queued symbol. AddDataRow fills
-    /// it and PlaceSymbolPictures empties it.
+    /// it, DropFailedRow takes out the entries of a failed row and PlaceSymbolPictures empties it.
     /// </summary>
     private readonly List<(int devRow, int column, byte[] png)> _symbols = new();
+
+    /// <summary>
+    /// Counts the rows of the current sheet that could not be written; AddFailedRowsNote resets it.
+    /// </summary>
+    private int _failedRows;
 
     /// <summary>
     /// Maps the two known variants to their renderers; any other value throws
@@ -93,6 +99,8 @@
             AddAssemblyComponentsSection(ws, rowIndex, assemblyComponentsData, options);
         }
 
+        // Written before the formatting so the note is formatted like the rest of the sheet.
+        AddFailedRowsNote(ws, options.ReportColumns.Count);
         ApplyGlobalFormatting(ws, options.ReportColumns);
         // Runs after ApplyGlobalFormatting so the row heights and column widths used for centering
         // are final.
@@ -148,10 +156,11 @@
 
     protected virtual int AddDeviceRows(IXLWorksheet ws, int rowIndex, List<DeviceReportRow> devicesData, DeviceReportFormattingOptions options, Dictionary<string, List<DeviceReportRow>> assemblyComponentsByDeviceId)
     {
-        // rowIndex moves on only after AddDataRow returns, so a row that throws takes no row slot
-        // and is silently dropped.
+        // rowIndex moves on only after AddDataRow returns, so a row that throws takes no row slot;
+        // it is dropped and counted for the note at the end of the sheet.
         foreach (var rowData in devicesData)
         {
+            int deviceRow = rowIndex;
             try
             {
                 AddDataRow(ws, rowIndex, rowData, options);
@@ -172,12 +181,20 @@
                                 AddDataRow(ws, rowIndex, componentData, options, isAssembly: true);
                                 rowIndex++;
                             }
-                            catch { }
+                            catch { DropFailedRow(ws, rowIndex); }
                         }
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // Once rowIndex has moved on, the device itself is on the sheet and only its
+                // component lookup failed.
+                if (rowIndex == deviceRow)
+                {
+                    DropFailedRow(ws, rowIndex);
+                }
+            }
         }
 
         return rowIndex;
@@ -198,8 +215,30 @@
                 AddDataRow(ws, rowIndex, componentData, options, isAssembly: true);
                 rowIndex++;
             }
-            catch { }
-        }
+            catch { DropFailedRow(ws, rowIndex); }
+        }
+    }
+
+    // The next row reuses the slot of a failed one, so its cells and queued symbols must not stay.
+    private void DropFailedRow(IXLWorksheet ws, int rowIndex)
+    {
+        ws.Row(rowIndex).Clear();
+        _symbols.RemoveAll(symbol => symbol.devRow == rowIndex);
+        _failedRows++;
+    }
+
+    private void AddFailedRowsNote(IXLWorksheet ws, int columnCount)
+    {
+        if (_failedRows == 0)
+        {
+            return;
+        }
+
+        int rowIndex = ws.LastRowUsed().RowNumber() + 1;
+        ws.Range(rowIndex, 1, rowIndex, columnCount).Merge();
+        ws.Cell(rowIndex, 1).Style.Font.Bold = true;
+        ws.Cell(rowIndex, 1).SetValue($"INCOMPLETE LIST: {_failedRows} ROW(S) COULD NOT BE WRITTEN");
+        _failedRows = 0;
     }
 
     protected virtual void AddDataRow(IXLWorksheet ws, int rowIndex, DeviceReportRow dataRow, DeviceReportFormattingOptions options, bool isAssembly = false)
